Container metadata keys written as self-closing elements vanish from the parsed listing, while the same key written with an open and close tag and no text is kept with an empty value. Both spellings mean the same in XML, so both should yield an entry.

UnmarshallMetadataElements starts by returning when the reader is on an empty element, so a key like `<owner />` never becomes a MetadataItem. The spelling `<owner></owner>` gets past that check: the read lands on the end tag, whose Value is the empty string, and the item is added. Whether a key survives therefore depends on how the XML was serialised. In metadata the key itself carries information, so dropping it silently is a loss that the caller cannot detect.

I want the self-closing form to produce the same item as the open and close form: the name in its original case and an empty string as the value. Simply deleting the early return is not enough. A self-closing element has no text and no end tag, so the unconditional Read would step onto whatever follows it. For `<owner /><team>ops</team>` it would land on the team start tag, and the loop's next Read would go past it, losing team. If the key came last, the Read would take the metadata end tag that the loop in UnmarshallMetadata is waiting for. So the reader must only advance when the element is not empty.

Take `<owner /><team>ops</team>` inside the metadata element. Today the list receives only team with "ops". Afterwards it receives owner with "" and then team with "ops". For `<owner></owner>` the result is one item with "" both before and after. The end-of-metadata check compares depth on end tags only, and a self-closing key produces none, so that check needs no adjustment.

Callers will notice extra metadata items with empty values where there were none before. Code that consumes the metadata probably copes already, since the open and close form gives such items today, but that is worth checking. A test should pin down a self-closing key placed before another key and one placed last, with a further container after it, asserting names, values and order.

@@ -238,6 +238,8 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
+                        // Self-closing children are passed on as well: a key without a value is
+                        // still a metadata entry.
                         UnmarshallMetadataElements(reader, container);
                         break;
                     case XmlNodeType.EndElement:
@@ -253,18 +255,21 @@
 
         private void UnmarshallMetadataElements(XmlReader reader, Container container)
         {
-            if (reader.IsEmptyElement)
-            {
-                return;
-            }
-
             var metadatItem = new MetadataItem();
-            // The key keeps the element's original case, unlike the lowercased field matching, and
-            // the value is the text node that follows.
+            // The key keeps the element's original case, unlike the lowercased field matching.
             metadatItem.MetadataName = reader.Name;
 
-            reader.Read();
-            metadatItem.MetadataValue = reader.Value;
+            // A self-closing key has no text node or end tag of its own, so reading on from it
+            // would consume the next key or the metadata end tag.
+            if (reader.IsEmptyElement)
+            {
+                metadatItem.MetadataValue = string.Empty;
+            }
+            else
+            {
+                reader.Read();
+                metadatItem.MetadataValue = reader.Value;
+            }
 
             // A new Container must already hold a non-null Metadata list for this Add to work.
             container.Metadata!.Add(metadatItem);
